The results window gives plugins a bottom panel for extra UI, but nothing more than the raw Panel. Every plugin that wants a label, a link or a button there has to work out its own position, guess where other controls already sit, and remember that the host may pass no panel at all. Two plugins sharing the window can easily draw on top of each other or of the host's controls. Plugins need a simple, safe way to tell whether the panel exists and to place their own controls side by side on it, and to take them away again without touching anything they did not add.

Today the context only stores the Panel handed in by the host and exposes it through CustomPanelBottom. The doc comment calls it a panel that "can be optionally displaying additional programmatic UI elements", and that is all the help a plugin gets. The constructor accepts null for it without comment, and the test code in the program constructs the results-window context with null in exactly that position, so a null panel is a real, supported case rather than a theoretical one.

The consequence is that each plugin writing into the panel has to repeat the same chores: check for null, create a control, work out a Left and Top that do not collide with whatever is already on the panel, add it, and later remove it if the result changes. Nothing in the context helps with any of this. Because the panel is probably shared by every plugin that runs for the results window, and probably also holds controls the host put there itself, a plugin that simply places its label at 0,0 will overlap someone else's. That is the gap I want to close here, since it belongs specifically to this context: no other context in the interface carries an after-upload results panel.

The feature I plan is a small set of placement helpers on the context itself. A HasCustomPanel property reports whether the host supplied a panel. AddCustomLabel, AddCustomLinkLabel and AddCustomButton create the usual Windows Forms controls with the given text and handler, put them on the panel to the right of everything already there, and hand the control back so the plugin can still adjust it. ClearCustomPanel removes and disposes the controls this context placed, and nothing else.

I considered putting the layout onto the panel through a FlowLayoutPanel or by changing the Panel's own layout properties. That would alter the host's panel, which the host owns and may lay out itself. Computing positions against the controls already present keeps the host's panel untouched apart from the controls we add, and it naturally coexists with controls added by hand through CustomPanelBottom, which stays exactly as it is.

The placement rule lives in one private helper. It starts at the panel's Padding.Left, then walks every control in the panel's Controls collection and moves the start to that control's Right plus a fixed spacing of 6 pixels whenever that is further right. Only then is the new control added, so it does not count itself. Vertically it centres the control in the panel's client area, never going above Padding.Top. Left and Top are set directly, which avoids needing System.Drawing for a Point, and the anchor is set to top and left so a resize of the window does not drag the controls around.

Walking all existing controls rather than keeping a running cursor of my own matters because the cursor would only know about this context's controls. If the host or a plugin added something through CustomPanelBottom directly, a private cursor would place the next control on top of it. Measuring Right on whatever is really there avoids that. I deliberately do not filter on Visible, because a control reports Visible as false while its parent window is not yet shown, which is likely the case while plugins are running, and filtering would then ignore everything.

To take a concrete case: a panel whose client area is 40 pixels high, with no padding and no controls. Today a plugin that adds an auto-sized label 60 pixels wide and 13 high without setting a position gets it at 0,0, and a button added the same way also lands at 0,0, overlapping the label. With the helpers, AddCustomLabel puts the label at Left 0 and Top max(0, (40 − 13) / 2) = 13. A following AddCustomButton with a 23-pixel-high button sees the label's Right of 60, so it goes to Left 66 and Top max(0, (40 − 23) / 2) = 8. The two sit side by side, centred.

The null panel case needs a clear rule. Silently returning null from the Add methods would let a plugin carry on and fail later with a NullReferenceException far from the cause. I prefer to throw InvalidOperationException with a message that points at HasCustomPanel, and to check this before any control is created so nothing is left undisposed when it throws. With the constructor arguments used in the program's tests, HasCustomPanel is false and AddCustomLabel("x") throws that exception, while CustomPanelBottom keeps returning null as it does now.

ClearCustomPanel, by contrast, should be harmless with no panel: nothing can have been added, so it just returns. With a panel it removes each tracked control from the panel's Controls and disposes it, then empties the tracking list. The host's own controls and anything placed through CustomPanelBottom by hand stay where they are, which is why the context keeps its own list instead of clearing the panel outright. After clearing, the next Add call measures the panel again, so the freed space is reused only if nothing else sits further right.

The tracking list is a List of Control created in the constructor, next to where the upload results are stored. It is kept per context instance. If the host creates one context per plugin, each plugin clears only its own controls; if it shares one context, ClearCustomPanel clears every control added through the helpers. Either way host controls are safe, and I will say in the doc comment that it removes only controls placed through this context.

There are edge cases I leave to the host's discretion. If a host control is docked to fill the panel, its Right equals the panel width and new controls will be placed past the visible edge; that is probably not how the host uses the panel, but it is worth keeping in mind. Auto-sized labels and buttons take their height from the font once AutoSize is set, so the vertical centring uses a sensible Height even before the window handle exists. If the panel is shorter than the control, the centring formula goes negative and the Math.Max with Padding.Top keeps it at the top edge.

Nothing else about the context changes. The constructor still loads the manifest before building the trigger, the metadata dictionary is built the same way and still throws on duplicate names, UploadResults still wraps the live collection, and DestinationLocation still swallows ArgumentException. The test line comparing DestinationLocation.AbsoluteLibraryUrl with the library keeps working, since the helpers do not touch those members. The class remarks and the CustomPanelBottom doc comment need updating so they describe the null case and the helpers, and the old awkward wording of the panel comment gets corrected while I am there, since the comment now has to be accurate.

Tests should pin down four things. With a null panel, HasCustomPanel is false, each Add method throws InvalidOperationException, and ClearCustomPanel does not throw. With a real Panel holding one host control, added controls start to the right of that control plus 6 pixels and do not overlap one another. Handlers passed in are attached, for instance by calling PerformClick on the returned button. And after ClearCustomPanel the host control remains in the panel while the added ones are gone and disposed.

Finally, the handlers are optional: passing null for the click or link handler just skips the subscription, which suits plugins that want to wire events themselves on the returned control. Returning the concrete control type rather than Control lets them do that without casting.

@@ -10,7 +10,9 @@
     /// Represents the context object that gets passed to each implementation of the IPlugin.PerformAction method.
     /// </summary>
     /// <remarks>
-    /// This context allows access to the execution environment.
+    /// This context allows access to the execution environment. Plugins that want to show their own UI in the
+    /// results window can place labels, links and buttons on the bottom panel through the AddCustom methods,
+    /// which lay the controls out side by side without overlapping what is already there.
     /// </remarks>
     public class AfterFileUploadResultsWindowContext : IPluginContext
     {
@@ -27,6 +29,15 @@
         /// it later show through.
         /// </summary>
         private Collection<OPMUploadResult> c_uploadResults;
+        /// <summary>
+        /// Controls this context has placed on CustomPanelBottom, in the order they were added, so that
+        /// ClearCustomPanel removes only these and leaves the host's own controls alone.
+        /// </summary>
+        private List<Control> c_customControls;
+        /// <summary>
+        /// Horizontal gap, in pixels, left between controls placed on CustomPanelBottom.
+        /// </summary>
+        private const int CustomControlSpacing = 6;
 
         /// <summary>
         /// Constructor that takes a manifest file path and a set of startup arguments.
@@ -45,6 +56,7 @@
             c_manifest = new OPMUploadManifest(manifestFilePath);
             c_uploadTrigger = new OPMUploadTrigger(startupArgs, c_manifest.TriggerSourceApplication, c_manifest.TriggerSourceOperation);
             c_uploadResults = uploadResults;
+            c_customControls = new List<Control>();
             c_metaDataDictionary = new Dictionary<string, string>();
             foreach (OPMUploadManifestFileProperty _fileProperty in metaData)
             {
@@ -80,11 +92,102 @@
         }
 
         /// <summary>
-        /// Gets an instance of a Panel object which can be optionally displaying additional programmatic UI elements.
-        /// </summary>
+        /// Gets an instance of a Panel object which can optionally display additional programmatic UI elements.
+        /// </summary>
+        /// <remarks>
+        /// The host may pass no panel, in which case this property is null and HasCustomPanel is false. The
+        /// AddCustom methods place controls on this panel one after another from left to right.
+        /// </remarks>
         public Panel CustomPanelBottom
         {
             get { return c_customPanelBottom; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host supplied a panel that plugins can place controls on.
+        /// </summary>
+        public bool HasCustomPanel
+        {
+            get { return c_customPanelBottom != null; }
+        }
+
+        /// <summary>
+        /// Places an auto-sized label to the right of the controls already on CustomPanelBottom.
+        /// </summary>
+        /// <param name="text">The text the label shows.</param>
+        /// <returns>The label that was added, so the plugin can adjust it further.</returns>
+        /// <exception cref="InvalidOperationException">The host did not supply a custom panel.</exception>
+        public Label AddCustomLabel(string text)
+        {
+            EnsureCustomPanel();
+            Label _label = new Label();
+            _label.AutoSize = true;
+            _label.Text = text;
+            PlaceCustomControl(_label);
+            return _label;
+        }
+
+        /// <summary>
+        /// Places an auto-sized link label to the right of the controls already on CustomPanelBottom.
+        /// </summary>
+        /// <param name="text">The text the link shows.</param>
+        /// <param name="onLinkClicked">Handler run when the link is clicked; may be null.</param>
+        /// <returns>The link label that was added, so the plugin can adjust it further.</returns>
+        /// <exception cref="InvalidOperationException">The host did not supply a custom panel.</exception>
+        public LinkLabel AddCustomLinkLabel(string text, LinkLabelLinkClickedEventHandler onLinkClicked)
+        {
+            EnsureCustomPanel();
+            LinkLabel _linkLabel = new LinkLabel();
+            _linkLabel.AutoSize = true;
+            _linkLabel.Text = text;
+            if (onLinkClicked != null)
+            {
+                _linkLabel.LinkClicked += onLinkClicked;
+            }
+            PlaceCustomControl(_linkLabel);
+            return _linkLabel;
+        }
+
+        /// <summary>
+        /// Places an auto-sized button to the right of the controls already on CustomPanelBottom.
+        /// </summary>
+        /// <param name="text">The text the button shows.</param>
+        /// <param name="onClick">Handler run when the button is clicked; may be null.</param>
+        /// <returns>The button that was added, so the plugin can adjust it further.</returns>
+        /// <exception cref="InvalidOperationException">The host did not supply a custom panel.</exception>
+        public Button AddCustomButton(string text, EventHandler onClick)
+        {
+            EnsureCustomPanel();
+            Button _button = new Button();
+            _button.AutoSize = true;
+            _button.Text = text;
+            if (onClick != null)
+            {
+                _button.Click += onClick;
+            }
+            PlaceCustomControl(_button);
+            return _button;
+        }
+
+        /// <summary>
+        /// Removes and disposes every control placed on CustomPanelBottom through this context.
+        /// </summary>
+        /// <remarks>
+        /// Controls the host or a plugin added to CustomPanelBottom directly are left in place. Does nothing
+        /// when the host did not supply a custom panel.
+        /// </remarks>
+        public void ClearCustomPanel()
+        {
+            if (c_customPanelBottom == null)
+            {
+                return;
+            }
+            foreach (Control _control in c_customControls)
+            {
+                c_customPanelBottom.Controls.Remove(_control);
+                _control.Dispose();
+            }
+            c_customControls.Clear();
         }
 
         /// <summary>
@@ -154,5 +257,35 @@
                 return c_manifest;
             }
         }
+
+        /// <summary>
+        /// Throws when the host did not supply a custom panel, before any control is created.
+        /// </summary>
+        private void EnsureCustomPanel()
+        {
+            if (c_customPanelBottom == null)
+            {
+                throw new InvalidOperationException("The host did not supply a custom panel for this window; check HasCustomPanel before adding controls.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the control to CustomPanelBottom to the right of every control already on it, centred vertically.
+        /// </summary>
+        private void PlaceCustomControl(Control control)
+        {
+            // Measured against all controls on the panel, not only our own, so nothing added by the host
+            // or through CustomPanelBottom directly is overlapped.
+            int _left = c_customPanelBottom.Padding.Left;
+            foreach (Control _existing in c_customPanelBottom.Controls)
+            {
+                _left = Math.Max(_left, _existing.Right + CustomControlSpacing);
+            }
+            c_customPanelBottom.Controls.Add(control);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            control.Left = _left;
+            control.Top = Math.Max(c_customPanelBottom.Padding.Top, (c_customPanelBottom.ClientSize.Height - control.Height) / 2);
+            c_customControls.Add(control);
+        }
     }
 }
